IPR_Rect only carries four doubles and their presence flags. Code that works with detection zones has to do the geometry itself: add X and Width to find the far edge, cope with negative sizes, test whether a point lies inside, overlap two zones, and check four separate flags to learn whether a rect is fully specified. That arithmetic is easy to get subtly wrong.

The rect should offer these operations itself, with clear rules for negative and zero sizes and for missing coordinates. The wire format and existing construction must not change.

Today IPR_Rect is a plain Thrift-style holder. It has four private doubles behind X, Y, Width and Height. Each setter raises its own flag in __isset. Read and Write move the values across the wire with no interpretation at all. The class summary says so plainly: a negative width goes through Read and Write unchanged. The comment in Write adds that a rect with only some coordinates set writes only those IDs. The reader then sees the rest as 0 with their flags false.

That is fine for transport, but it leaves every consumer of a plate-detect zone to rebuild the same geometry. A negative width is legal here and is not rejected anywhere, so each caller must decide what it means. If one caller treats it as a zero-area rect and another treats it as extending left from X, they disagree about the same zone. The meaning of "partially set" also lives only in four booleans that callers must combine by hand. I want the rect to own both rules.

I do not want to add validation to Read or Write. Rejecting a negative width or an incomplete rect would change what decodes today. The stream written by Write must stay byte for byte the same, because a server reads it. So the new surface is purely additive. It covers construction with all four values, derived edges, a completeness check, an emptiness check, point containment, overlap testing, normalisation, intersection and union. Read, Write and the field IDs stay exactly as they are.

For negative sizes, I treat the rect as spanning from X to X + Width in whichever direction that goes. Right and Bottom are the raw sums X + Width and Y + Height. I add private MinX, MaxX, MinY and MaxY that take Math.Min and Math.Max of the origin and the far edge. Every geometric operation goes through those four, so one rule covers all of them. Normalized then returns the equivalent rect with non-negative sizes. I considered clamping negative sizes to zero instead. That would silently shrink a zone that some sender clearly meant to have area, and it would make Normalized lossy.

For the flags, the helpers work on the current values and do not consult __isset, except IsComplete. A coordinate left out on the wire reads back as 0, and geometry on that 0 is what the data actually says. IsComplete is true only when x, y, width and height are all flagged. A caller who cares can ask it first. I mention this rule in the class summary and in the Read summary, where skipping a mistyped coordinate is already described.

Construction needs care because the class currently has only the implicit parameterless constructor. Other code probably creates it with new IPR_Rect() before reading into it. Object initialisers may also be used. Adding a four-argument constructor alone would remove the implicit one, so I declare an explicit empty parameterless constructor alongside it. The four-argument constructor assigns through the properties, so all four flags come up. That matters: a rect built as (0, 0, 0, 0) then writes IDs 1 to 4 rather than an empty struct. The same holds for anything Normalized, Intersection or Union return, and I note it in the Write comment so that comment stays accurate.

Containment uses half-open intervals. A point is inside when px >= MinX and px < MaxX, and likewise for y. Two rects that share only an edge therefore never both contain that edge's points. A zero-width rect contains nothing, which matches IsEmpty. NaN needs no special case: every comparison against NaN is false, so Contains returns false when any coordinate or the point is NaN.

Overlap is where a naive interval test goes wrong. For a zero-width rect, MinX equals MaxX. If another rect strictly surrounds that x, the test "a.MinX < b.MaxX and b.MinX < a.MaxX" holds, and the degenerate rect would count as overlapping. So Intersects first returns false when either rect IsEmpty, and only then compares the intervals. IsEmpty is written as "not Math.Abs(size) > 0" rather than "size == 0", so a NaN size also counts as empty. Intersects throws ArgumentNullException for a null argument, because there is no meaningful answer to give.

Intersection returns null when Intersects is false, and otherwise returns the normalized overlap. Union returns the bounding box of both normalized rects. For Union I keep it simple and document it: an empty rect still contributes its position, so the union of a rect with a zero-size rect outside it grows to include that point. Skipping empty rects would make Union(a, b) depend on a separate emptiness rule and would surprise anyone using it to enclose markers.

Two examples. A rect with X = 10, Y = 20, Width = -4, Height = 6 today is just four numbers. With the new code Right is 6, MinX is 6 and MaxX is 10. Contains(8, 22) is true and Contains(10, 22) is false because the right edge is excluded. Normalized() gives X = 6, Y = 20, Width = 4, Height = 6, with all four flags set. Writing the original rect still emits -4 at ID 3, exactly as now.

Second, take (0, 0, 10, 10) and (5, 5, 10, 10). Intersects is true, because 0 < 15, 5 < 10, 0 < 15 and 5 < 10. Intersection computes left = max(0, 5) = 5, top = 5, right = min(10, 15) = 10 and bottom = 10, giving (5, 5, 5, 5). Union gives (0, 0, 15, 15). Now take (0, 0, 10, 10) and (10, 0, 5, 5), which only touch. The check 10 < 10 fails, so Intersects is false and Intersection returns null.

Nothing else in the file has to change. The other classes do not use IPR_Rect directly. IPR_DevicePlateDetect reads and writes its Rect through the unchanged Read and Write. Right, Bottom, IsComplete and IsEmpty are getter-only, so they add no wire fields and no flags. Serialization through the Serializable attribute covers fields only, and no field is added. Math and ArgumentNullException come from System, which is already imported.

A test should pin down several things. Read followed by Write must stay byte-identical for a rect with a negative width and for one with only X and Width set. The four-argument constructor must set all flags, including for zeros. IsComplete must be false after reading a stream that omits ID 4. Contains must exclude the right and bottom edges and return false for NaN. Intersects must be false for touching rects and for a zero-width rect inside another. Intersection must return null for disjoint rects, and Normalized must preserve the covered area for both negative sizes.

@@ -745,6 +745,9 @@
   /// <summary>
   /// Four doubles, x, y, width and height, at IDs 1 to 4. Nothing here checks their values, so for
   /// example a negative width goes through Read and Write unchanged.
+  /// The geometry helpers treat a negative size as extending left or up from X or Y, and Normalized
+  /// returns the same area with non-negative sizes. Apart from IsComplete, none of the helpers
+  /// looks at the flags: an unset coordinate counts as its current value.
   /// </summary>
   [Serializable]
   public class IPR_Rect : TBase
@@ -754,6 +757,20 @@
     private double _width;
     private double _height;
 
+    public IPR_Rect() {
+    }
+
+    /// <summary>
+    /// Creates a rect with all four values set. Every flag is raised, so Write emits IDs 1 to 4
+    /// even when a value is 0.
+    /// </summary>
+    public IPR_Rect(double x, double y, double width, double height) : this() {
+      this.X = x;
+      this.Y = y;
+      this.Width = width;
+      this.Height = height;
+    }
+
     public double X {
       get {
         return _x;
@@ -791,6 +808,67 @@
       set {
         __isset.height = true;
         this._height = value;
+      }
+    }
+
+    /// <summary>
+    /// The edge opposite X, computed as X + Width. With a negative width it lies left of X.
+    /// </summary>
+    public double Right {
+      get {
+        return _x + _width;
+      }
+    }
+
+    /// <summary>
+    /// The edge opposite Y, computed as Y + Height. With a negative height it lies above Y.
+    /// </summary>
+    public double Bottom {
+      get {
+        return _y + _height;
+      }
+    }
+
+    /// <summary>
+    /// True only when all four flags are set. A rect read from a stream that left out any
+    /// coordinate reports false, even though the missing value reads back as 0.
+    /// </summary>
+    public bool IsComplete {
+      get {
+        return __isset.x && __isset.y && __isset.width && __isset.height;
+      }
+    }
+
+    /// <summary>
+    /// True when the rect covers no area, that is when either size is 0 or NaN.
+    /// </summary>
+    public bool IsEmpty {
+      get {
+        return !(Math.Abs(_width) > 0) || !(Math.Abs(_height) > 0);
+      }
+    }
+
+    private double MinX {
+      get {
+        return Math.Min(_x, Right);
+      }
+    }
+
+    private double MaxX {
+      get {
+        return Math.Max(_x, Right);
+      }
+    }
+
+    private double MinY {
+      get {
+        return Math.Min(_y, Bottom);
+      }
+    }
+
+    private double MaxY {
+      get {
+        return Math.Max(_y, Bottom);
       }
     }
 
@@ -804,8 +882,32 @@
     }
 
     /// <summary>
+    /// Tests a point against the rect after normalizing negative sizes. The left and top edges
+    /// are inside, the right and bottom edges are not, so an empty rect contains no point. Any
+    /// NaN coordinate makes the result false.
+    /// </summary>
+    public bool Contains(double px, double py) {
+      return px >= MinX && px < MaxX && py >= MinY && py < MaxY;
+    }
+
+    /// <summary>
+    /// True when both rects are non-empty and share some area. Rects that only touch along an
+    /// edge do not intersect.
+    /// </summary>
+    public bool Intersects(IPR_Rect other) {
+      if (other == null) {
+        throw new ArgumentNullException("other");
+      }
+      if (IsEmpty || other.IsEmpty) {
+        return false;
+      }
+      return MinX < other.MaxX && other.MinX < MaxX
+        && MinY < other.MaxY && other.MinY < MaxY;
+    }
+
+    /// <summary>
     /// Each coordinate must arrive as a Double. A field sent as another type is skipped, and that
-    /// coordinate stays unset.
+    /// coordinate stays unset, so IsComplete then reports false.
     /// </summary>
     public void Read (TProtocol iprot) {
       iprot.IncrementRecursionDepth();
@@ -868,7 +970,8 @@
         TField field = new TField();
         // Each double is gated only by its own flag. A rect with just X = 0 and Width = 10 set
         // writes IDs 1 and 3 and leaves out 2 and 4. The reader then sees Y and Height as 0 with
-        // their flags false.
+        // their flags false. A rect made with the four-argument constructor, or returned by
+        // Normalized, Intersection or Union, has all flags set and writes all four IDs.
         if (__isset.x) {
           field.Name = "x";
           field.Type = TType.Double;
@@ -906,6 +1009,44 @@
       } finally {
         oprot.DecrementRecursionDepth();
       }
+    }
+
+    /// <summary>
+    /// Returns a new rect covering the same area with non-negative width and height. The result
+    /// has all four flags set, and this instance is left unchanged.
+    /// </summary>
+    public IPR_Rect Normalized() {
+      return new IPR_Rect(MinX, MinY, Math.Abs(_width), Math.Abs(_height));
+    }
+
+    /// <summary>
+    /// Returns the overlapping area of both rects in normalized form, or null when Intersects is
+    /// false.
+    /// </summary>
+    public IPR_Rect Intersection(IPR_Rect other) {
+      if (!Intersects(other)) {
+        return null;
+      }
+      double left = Math.Max(MinX, other.MinX);
+      double top = Math.Max(MinY, other.MinY);
+      double right = Math.Min(MaxX, other.MaxX);
+      double bottom = Math.Min(MaxY, other.MaxY);
+      return new IPR_Rect(left, top, right - left, bottom - top);
+    }
+
+    /// <summary>
+    /// Returns the normalized bounding box of both rects. An empty rect still contributes its
+    /// position, so the box grows to include it.
+    /// </summary>
+    public IPR_Rect Union(IPR_Rect other) {
+      if (other == null) {
+        throw new ArgumentNullException("other");
+      }
+      double left = Math.Min(MinX, other.MinX);
+      double top = Math.Min(MinY, other.MinY);
+      double right = Math.Max(MaxX, other.MaxX);
+      double bottom = Math.Max(MaxY, other.MaxY);
+      return new IPR_Rect(left, top, right - left, bottom - top);
     }
   }
 
